When an org unit's privileged action list holds more than one entry with the same id, the settings migration updates only the first and leaves the others with their old comment and authorization values. Every entry with a migrated id should end up with the migrated settings, so the result does not depend on which duplicate is read. Lists without duplicates must migrate exactly as they do today.

Both migration steps go through GetOrCreatePrivilegedAction, which uses FirstOrDefault on the id and hands back a single PrivilegedAction. The lock and unlock step writes AuthorizationRequired on that one object, and the comment step writes CommentRequired = true on it. Nothing in the helper requires ids to be unique in the IList it receives. If two entries share an id, the second is never touched, and a repeat run does not help because the lookup stops at the same first entry again.

Take a list with two entries for Injection.Lock, both with AuthorizationRequired and CommentRequired false, and a policy where EnforceAuthenticationForLockInjections is true. Today the first entry becomes true for both flags and the second stays false for both, so the org unit carries two contradictory answers for one action. Code that reads the list probably picks one entry by id, and which one it picks then decides whether the migration had any effect. With the change, both entries end with both flags true. For a list with no Injection.Lock entry, the outcome is what it is now: one new entry, built with false, false and null, receives the flags.

I want the lookup to return every match and the callers to set their flag on each. The other obvious route is to delete the surplus entries, but the constructor takes a further argument after the two booleans, so duplicates may differ in more than the flags set here. Choosing a survivor could lose a setting, and a migration that so far only adds entries should not start removing them. Setting the flags on all matches leaves the entries and their order alone.

The matches have to be collected into a separate list before anything is appended. That keeps the create branch simple: when the count is zero, the new action goes both into the stored list and into the returned one, so callers treat found and created entries alike. It also means the callers loop over a copy and not over the org unit's own list. The lookup now always reads to the end of the list instead of stopping at the first hit, which does not matter for a one-off migration. The helper is private, so its new name and return type concern only this class, and the call Execute(moduleData) in the user module keeps working as written.

A test should run Execute on an org unit with two Lock entries and check that both take the policy value, once with the policy true and once with it false, since the present overwrite applies in both directions. A second case should duplicate an id from the comment set, such as Injection.Modify, and expect CommentRequired on both entries with the number of entries for that id still two. A third should start from an empty list, run the migration twice, and confirm that each id appears exactly once.

@@ -143,13 +143,13 @@
                 if (userDbPolicies == null)
                     return;
 
-                // Overwrites any existing AuthorizationRequired value on Lock and Unlock with the
-                // two policy flags, whether they are true or false.
-                var action = GetOrCreatePrivilegedAction(actions, PrivilegedActions.Injection.Lock);
-                action.AuthorizationRequired = userDbPolicies.EnforceAuthenticationForLockInjections;
+                // Overwrites any existing AuthorizationRequired value on every Lock and Unlock
+                // entry with the two policy flags, whether they are true or false.
+                foreach (var action in GetOrCreatePrivilegedActions(actions, PrivilegedActions.Injection.Lock))
+                    action.AuthorizationRequired = userDbPolicies.EnforceAuthenticationForLockInjections;
 
-                action = GetOrCreatePrivilegedAction(actions, PrivilegedActions.Injection.Unlock);
-                action.AuthorizationRequired = userDbPolicies.EnforceAuthenticationForUnlockInjections;
+                foreach (var action in GetOrCreatePrivilegedActions(actions, PrivilegedActions.Injection.Unlock))
+                    action.AuthorizationRequired = userDbPolicies.EnforceAuthenticationForUnlockInjections;
             }
 
             static void MakePrivilegedActionsSettingsDataVaultCommentRequiredCompliant(IList<PrivilegedAction> actions)
@@ -158,27 +158,29 @@
                 // value, and no flag is ever cleared here.
                 foreach (var actionId in s_PrivilegedActionsCommentRequired)
                 {
-                    var action = GetOrCreatePrivilegedAction(actions, actionId);
-                    action.CommentRequired = true;
+                    foreach (var action in GetOrCreatePrivilegedActions(actions, actionId))
+                        action.CommentRequired = true;
                 }
             }
 
             /// <summary>
-            /// Finds the first action whose Id is ordinal-equal to actionId. When none exists, it
-            /// appends a new action built with both boolean arguments false and a null last
-            /// argument, so the caller's flag assignment is the only setting it receives. For
-            /// example, a list without Injection.Lock gains one entry here, and a later call with
-            /// the same id returns that entry instead of adding another.
+            /// Finds all actions whose Id is ordinal-equal to actionId, because the stored list can
+            /// hold several entries with the same id. When none exists, it appends a new action
+            /// built with both boolean arguments false and a null last argument, so the caller's
+            /// flag assignment is the only setting it receives. For example, a list without
+            /// Injection.Lock gains one entry here, and a later call with the same id returns that
+            /// entry instead of adding another. The result is a separate list and never empty.
             /// </summary>
-            static PrivilegedAction GetOrCreatePrivilegedAction(IList<PrivilegedAction> actions, string actionId)
+            static List<PrivilegedAction> GetOrCreatePrivilegedActions(IList<PrivilegedAction> actions, string actionId)
             {
-                var action = actions.FirstOrDefault(item => item.Id == actionId);
-                if (action == null)
+                var matches = actions.Where(item => item.Id == actionId).ToList();
+                if (matches.Count == 0)
                 {
-                    action = new PrivilegedAction(actionId, false, false, null);
+                    var action = new PrivilegedAction(actionId, false, false, null);
                     actions.Add(action);
+                    matches.Add(action);
                 }
-                return action;
+                return matches;
             }
         }
 
